Refreshing the local route and stop database is not safe today. Once a new server version is seen, every local row is deleted first and the new rows are inserted one at a time. A malformed entry or a failed insert partway through leaves half-filled tables and no version row. A payload with empty lists silently wipes the whole local copy. A parse error can also leave the "Updating" dialog on screen. The refresh should be all or nothing: a bad or incomplete download must leave the previous data and version exactly as they were.

When `InitializeDB` finds that `LocalVersion` is below the server version, it shows a `LoadingDialog`, awaits `UpdateToRemoteVersion`, and then dismisses the dialog. `UpdateToRemoteVersion` downloads the JSON and parses it. It then runs three `DELETE` statements inside a try/catch. After that it walks `Routes` and `Stops`, inserting each row straight into the live tables, and writes the `Version` row last. Nothing groups these statements, so each one commits on its own.

The result is that the local database is only consistent if every step succeeds. Take a payload whose stop array holds a null entry. The deletes run, all routes are inserted, and then `stop["Id"]` throws a `NullReferenceException`. The routes are now in place, the stops are partly inserted, and there is no `Version` row at all, so `LocalVersion` reports 0. The exception escapes an `async void` method. `ld.Dismiss()` is never reached, and `_dbInit` never becomes true. A failing cast on any route or stop field gives the same picture. So does a duplicate id, if `Id` is the primary key, as it probably is.

The existing comment on the delete block already reasons about this. It says the version row is written last, so `LocalVersion` only advances when the inserts succeed. That is true, but it only protects the version number. The rows themselves are already gone.

A second weakness is that the payload is trusted as long as it parses. Take `{"Version":5,"Routes":[],"Stops":[]}` arriving while the local version is 4. Today every route and stop is deleted, nothing is inserted, and version 5 is recorded. From then on the app holds an empty database that it considers up to date. On startup HomeScreen checks `Common.Stops.Count() == 0`, so the user would simply see no stations. The app would also never fetch again, because `LocalVersion == version`.

Version values also need care. `LocalVersion` returns 0 both for an empty `Version` table and when the query fails, and `InitializeDB` treats 0 as "create the tables". If a payload carried version 0 or a negative number, it would be indistinguishable from no data.

My approach has two phases. In the first, I read the whole payload into memory: a list of `DBObjects.Route`, a list of `DBObjects.Stop`, and the version as an int. This happens inside one try/catch that covers `JsonValue.Parse` as well. Any missing key, null array, bad cast or null stop throws there. The exception is logged and the method returns without touching a table. In the second phase, I only proceed if both lists are non-empty and the version is positive. Then I run the three deletes, all inserts and the version insert inside `_db.RunInTransaction`. sqlite-net's `RunInTransaction` rolls back to its savepoint when the action throws and then rethrows. I catch that rethrow with the same "Unable to load remote data" log the delete block uses today. The old rows and the old version are then exactly as they were.

I considered an alternative: keep the streaming inserts and just wrap the existing loops in a transaction. That would fix the partial-write problem. But it would still start a transaction on data that might fail on its first field, and it would not let me refuse an empty payload before deleting anything. Parsing into lists first keeps the check and the write separate. It also means the transaction body is just deletes and inserts with no JSON work inside it.

To keep the method readable, I move the two loops into small private helpers that build the lists. The route helper keeps the existing rule that null route entries are skipped. The stop loop never skipped nulls, and I keep that. A null stop now rejects the payload instead of crashing halfway through the write. That is the smallest behavioural shift that still makes the update safe. I do not quietly start dropping stops.

`UpdateToRemoteVersion` now returns `Task<bool>`, true only when the transaction ran. Every early exit returns false: a null download, a parse failure, an incomplete payload, or a failed transaction. It is private, so no caller outside this class is affected. In `InitializeDB` I log when the result is false. I also wrap the await in try/finally so the dialog is dismissed even when something the method does not catch is thrown. An example is the download helper itself throwing.

The rest of `InitializeDB` stays as it is. After the update block it still clears `_routes` and `_stops` and enumerates both. After a rejected update, the caches are therefore rebuilt from the untouched old rows. `GetRouteFromId` and `GetStopFromId` keep returning the previous data, and `_dbInit` still becomes true.

As for retries, `_remoteVersion` stays cached at the server value, and the local version stays below it. So a later call to `InitializeDB` reopens the connection, sees `LocalVersion < version` again, and retries the download. That is what a user who relaunches the screen would want.

To worked examples: with local version 3, server version 4 and a payload containing a null stop, the old code leaves routes inserted, stops partly inserted and `LocalVersion` at 0. The new code logs "Unable to read remote data", deletes nothing, and `LocalVersion` stays 3. With the empty payload above and local version 4, the old code records 5 over empty tables. The new code logs "Remote data is incomplete; keeping local data" and keeps version 4 and its rows. A valid payload still ends with the same rows and the same "Updating Local Version to {0}" log, now formatted from the parsed int.

Some comments have to be fixed because they would no longer be true. The class header says the update replaces every row. The example comment in `InitializeDB` claims local 3 with server 4 always replaces all rows. The delete-block comment describes the old non-transactional order. I rewrite each of them to describe the transaction and the rejection rules.

A test should seed a database at some version with a known route, such as id 1 named "Northeast Corridor". It should then feed it an empty payload, a payload with a null stop, and a payload with a duplicate route id. In each case `GetRouteFromId(1).Name` and `LocalVersion` must be unchanged afterwards. A valid payload must still replace everything and advance the version.

@@ -2,7 +2,8 @@
  * Holds the app-wide static state for the train schedule app: the current activities, the saved
  * trip and display preferences, and a local SQLite copy of routes and stops. InitializeDB asks the
  * server for its data version and creates the tables in a new database file. When the server
- * number is higher, it downloads JSON, replaces every row and records the new version. It then
+ * number is higher, it downloads JSON, checks it, and replaces every row and records the new version
+ * in one transaction, so a bad or incomplete download leaves the old rows and version in place. It then
  * loads Routes and Stops into cached lists with id dictionaries, which GetRouteFromId and
  * GetStopFromId read. MainContext must be set before any preference or database call, since those
  * calls use it.
@@ -171,15 +172,25 @@
 				_db.CreateTable<DBObjects.Version>();
 			}
 
-			// For example, local 3 with server 4 shows the dialog and replaces all rows, while
-			// local 4 with server 4 skips this block.
+			// For example, local 3 with server 4 shows the dialog and replaces all rows when the
+			// download is usable, while local 4 with server 4 skips this block. A rejected download
+			// keeps version 3 and its rows, so the next call tries again.
 			if (LocalVersion < version)
 			{
 				var ld = new LoadingDialog(Context, "", "Updating local database...");
 
-				await UpdateToRemoteVersion();
-
-				ld.Dismiss();
+				try
+				{
+					if (!await UpdateToRemoteVersion())
+					{
+						Log.Error("Local database was not updated; keeping existing data");
+					}
+				}
+				finally
+				{
+					// The dialog closes even when the download itself throws.
+					ld.Dismiss();
+				}
 			}
 			
 			// Clearing both caches and enumerating both properties rebuilds the lists and id
@@ -192,7 +203,11 @@
 			_dbInit = true;			
 		}
 
-		private static async Task UpdateToRemoteVersion()
+		/// <summary>
+		/// Returns true only when the new rows and version were written; on any failure the local
+		/// tables are left exactly as they were.
+		/// </summary>
+		private static async Task<bool> UpdateToRemoteVersion()
 		{
 			// A null download leaves the old rows and version untouched.
 			string js = await Download.FromInternetToString(MainContext, URL_DB);
@@ -201,31 +216,79 @@
 			{
 				Log.Error("Received no data from server");
 
-				return;
+				return false;
 			}
 
 			SYVERIO.Util.Data.Json.RemoveSurroundingQuotes = true;
-			var v = JsonValue.Parse(js);
-
-			// Delete data
+
+			List<DBObjects.Route> routes;
+			List<DBObjects.Stop> stops;
+			int newVersion;
+
+			// Read the whole payload into memory first, so nothing local is touched unless every
+			// route, every stop and the version can be read.
 			try
 			{
-				// If any delete throws, the method stops before inserting anything. The version
-				// row is written last, after all routes and stops, so LocalVersion advances only
-				// when those inserts ran without an exception.
-				_db.Execute("DELETE FROM Route");
-				_db.Execute("DELETE FROM Stop");
-				_db.Execute("DELETE FROM Version");
+				var v = JsonValue.Parse(js);
+
+				routes = ParseRoutes(v["Routes"]);
+				stops = ParseStops(v["Stops"]);
+				newVersion = (int) v["Version"];
 			}
 			catch (Exception e)
 			{
+				Log.Error("Unable to read remote data", e);
+
+				return false;
+			}
+
+			// An empty list would wipe the local copy, and a version of 0 or less could not be told
+			// apart from an empty Version table, so such a payload is refused.
+			if ((routes.Count == 0) || (stops.Count == 0) || (newVersion <= 0))
+			{
+				Log.Error("Remote data is incomplete; keeping local data");
+
+				return false;
+			}
+
+			// Replace data. The deletes and all inserts run in one transaction: if any of them
+			// throws, it is rolled back and the old rows and version stay as they were.
+			try
+			{
+				_db.RunInTransaction(() =>
+				{
+					_db.Execute("DELETE FROM Route");
+					_db.Execute("DELETE FROM Stop");
+					_db.Execute("DELETE FROM Version");
+
+					foreach (var route in routes) { _db.Insert(route); }
+
+					foreach (var stop in stops) { _db.Insert(stop); }
+
+					// Set new Version
+					_db.Insert(new DBObjects.Version { Id = newVersion });
+				});
+			}
+			catch (Exception e)
+			{
 				Log.Error("Unable to load remote data", e);
 
-				return;
-			}
-
-			// Process Routes
-			var routes = v["Routes"];
+				return false;
+			}
+
+			Log.Verbose("Updating Local Version to {0}", newVersion);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the route rows from the downloaded array. Null entries are skipped; any other
+		/// entry that cannot be read throws, which rejects the whole payload.
+		/// </summary>
+		private static List<DBObjects.Route> ParseRoutes(JsonValue routes)
+		{
+			var result = new List<DBObjects.Route>();
+
 			for (int i = 0; i < routes.Count; i++)
 			{
 				var route = routes[i];
@@ -233,16 +296,25 @@
 				// Null route entries are skipped.
 				if (route == null)  continue;
 
-				_db.Insert(new DBObjects.Route { Id = (int) route["Id"], Name = (string) route["Name"], Color = (int) route["Color"] });
-			}
-
-			// Process Stops
-			var stops = v["Stops"];
+				result.Add(new DBObjects.Route { Id = (int) route["Id"], Name = (string) route["Name"], Color = (int) route["Color"] });
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the stop rows from the downloaded array. Unlike routes, a null entry is not
+		/// skipped: reading it throws and rejects the whole payload.
+		/// </summary>
+		private static List<DBObjects.Stop> ParseStops(JsonValue stops)
+		{
+			var result = new List<DBObjects.Stop>();
+
 			for (int i = 0; i < stops.Count; i++)
 			{
 				var stop = stops[i];
 
-				_db.Insert(new DBObjects.Stop 
+				result.Add(new DBObjects.Stop 
 				{ 
 					Id = (int) stop["Id"], 
 					Name = (string) stop["Name"], 
@@ -252,10 +324,7 @@
 				});
 			}
 
-			// Set new Version
-			_db.Insert(new DBObjects.Version { Id = (int) v["Version"] });
-
-			Log.Verbose("Updating Local Version to {0}", v["Version"]);
+			return result;
 		}
 
 		#endregion
